When a property definition representation record in a STEP file has too few attributes, reading it fails with a bare index error that names neither the record nor what is missing. By then the first reference may already be queued for binding, on an item that will never be completed. A short record should be rejected before this mapper binds either of its references, with a format error stating the record keyword, how many attributes it has, how many are needed and which are absent. Complete records, and records of inherited types carrying further attributes, must read as they do today.

Read takes two consecutive values from the record, starting at whatever position the base mapper leaves in ioPos. The first goes to SetDefinition and the second to SetUsedRepresentation, each through a callback handed to the binder. Both values are fetched by indexing inSyntaxList.Values directly, and nothing compares ioPos with the number of values first. The code simply assumes that the record is complete.

That assumption fails for a truncated or badly exported file. Take a record with the keyword PROPERTY_DEFINITION_REPRESENTATION and a single value, #12, with ioPos at 0 after the base call. Today the value at index 0 is passed to BindValue, ioPos becomes 1, and the lookup at index 1 runs past the end. What comes out is the collection's own index exception. It says nothing about the keyword, or that the used representation is the part that is absent, so whoever has to repair the file learns almost nothing from it.

The order of events is the second half of the fault. By the time the second lookup throws, the definition has already been given to the binder with a lambda that captures inItem. If a reader higher up tolerates a bad record and carries on, that callback probably still fires later and sets a definition on an item whose reading was abandoned. I have no evidence that any reader does this, but the mapper should not leave the possibility open when the shortage can be known beforehand.

So the check belongs between base.Read and the first BindValue. It has to come after the base call, because the base mapper may advance ioPos and only then do I know where these two attributes start. It has to come before the first binding, so that a short record leaves nothing behind from this class. Anything the base mapper itself binds is outside this guarantee.

I could instead test the position just before each lookup. That would improve the message, but the definition would still be bound before the missing second value is noticed, which leaves half of the problem in place. Another choice is to skip whatever is absent and return normally. I reject that because it turns a malformed record into an item with an unset reference, and the failure would surface much later, perhaps only on writing. A short record fails today and should keep failing, only earlier and more clearly.

For the error I use FormatException, since the input text has the wrong shape and no argument was misused by the calling code. The exception type is therefore a change a caller can notice: code that catches the index exception for short records would no longer match. Relying on that seems unlikely, but it is worth checking how the surrounding reader handles failures before this goes in.

The message needs to say which attributes are missing, so I keep their names in a small array in record order, beside the existing keyword array. Its length also gives the number of values required, which means the count and the names cannot drift apart. The keyword in the message is inSyntax and not the private syntaxes entry. An inherited mapper can read under its own keyword, and ShapeDefinitionRepresentationBaseMapper does derive from this class, so a hard-wired name could mislead.

With the same one-value record, the new check finds one value available where two are needed and throws before touching the binder. The text reads: PROPERTY_DEFINITION_REPRESENTATION record has 1 attribute(s), but needs at least 2. Missing: used_representation. With an empty record the count is 0 and both definition and used_representation are listed. With the two values #12 and #34, the available count equals the array length, the check returns, and both references are bound at positions 0 and 1 exactly as now.

Too many values must not be an error here. A derived mapper may read more attributes after this method returns, and it depends on ioPos pointing just past the second one. The check only receives the position by value and never advances it. A non-zero start also works, because the required total is the start plus two. Should the start already lie beyond the end, the available count is negative, and Skip treats a negative argument as zero, so all names are reported.

To count the values I call Count from System.Linq, which works whether Values is an array or some kind of list, so I need not depend on a particular property. That brings in System.Linq, and FormatException brings in System. The check can be a private static method, since it needs nothing from the mapper instance and no derived class has a reason to replace it. The protected abstract members and the signature of Read stay as they are, so derived mappers compile unchanged.

Tests should pin down the empty record and the one-value record, asserting the exception type, the keyword and the missing names, and also that the binder received no binding from this mapper. A two-value record should bind both references and leave ioPos two further on. A three-value record should be accepted, with the third value left for a derived mapper. One case where the base mapper has consumed a value first would prove that the check counts from the current position and not from zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 
@@ -10,6 +12,10 @@
   /// <typeparam name="TItem">PropertyDefinitionRepresentation type.</typeparam>
   /// <typeparam name="TRepresentedDefinition">Represented definition type.</typeparam>
   /// <typeparam name="TRepresentation">Representation type.</typeparam>
+  /// <remarks>
+  /// A record must hold at least the definition and the used representation. Mappers of inherited
+  /// types may read further attributes after these two.
+  /// </remarks>
   public abstract class PropertyDefinitionRepresentationBaseMapper<TItem, TRepresentedDefinition, TRepresentation> : ItemMapper<TItem>
     where TItem : class, new()
     where TRepresentedDefinition : class
@@ -21,6 +27,16 @@
     private static readonly string[] syntaxes = new[]
     {
       "PROPERTY_DEFINITION_REPRESENTATION"
+    };
+
+    /// <summary>
+    /// Names of the attributes read by this mapper, in record order. The length is the number of
+    /// values needed, the names tell which ones a short record lacks.
+    /// </summary>
+    private static readonly string[] attributeNames = new[]
+    {
+      "definition",
+      "used_representation"
     };
 
     /// <summary>
@@ -61,9 +77,23 @@
       return syntaxes[0];
     }
 
+    /// <summary>
+    /// Read definition and used representation.
+    /// </summary>
+    /// <param name="inSyntax">Keyword of the record.</param>
+    /// <param name="inBinder">Binder to resolve references with.</param>
+    /// <param name="inSyntaxList">Attribute values of the record.</param>
+    /// <param name="inItem">Item to set data to.</param>
+    /// <param name="ioPos">Position of the next attribute to read.</param>
+    /// <param name="inOnlySyntaxData">Passed on to the base mapper.</param>
+    /// <exception cref="FormatException">The record has too few attributes.</exception>
     protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
     {
       base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
+
+      // Checked before the first reference is bound, so a short record leaves no callback behind
+      // for an item that is never completed.
+      CheckAttributes(inSyntax, inSyntaxList, ioPos);
 
       // References are bound through the binder callback, not set at once, so the target entity
       // may be resolved after this record is read. The cast is done against the generic type at
@@ -73,9 +103,31 @@
       // from the following position.
       ioPos++;
 
-      // Second attribute: the used representation, bound the same way as the definition.
+      // Second attribute: the used representation, bound the same way as the definition. The check
+      // above guarantees that its position exists.
       inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetUsedRepresentation(inItem, b.Cast<TRepresentation>(v, s)));
       ioPos++;
+    }
+
+    /// <summary>
+    /// Check that the record holds every attribute read by this mapper.
+    /// </summary>
+    /// <param name="inSyntax">Keyword of the record.</param>
+    /// <param name="inSyntaxList">Attribute values of the record.</param>
+    /// <param name="inPos">Position of the first attribute read by this mapper.</param>
+    private static void CheckAttributes(string inSyntax, SyntaxList inSyntaxList, int inPos)
+    {
+      var count = inSyntaxList.Values.Count();
+      var available = count - inPos;
+
+      // More values than needed are fine, an inherited type may read them.
+      if (available >= attributeNames.Length) return;
+
+      // A negative count skips nothing, so all names are listed then.
+      var missing = string.Join(", ", attributeNames.Skip(available));
+      throw new FormatException(string.Format(
+        "{0} record has {1} attribute(s), but needs at least {2}. Missing: {3}.",
+        inSyntax, count, inPos + attributeNames.Length, missing));
     }
 
     protected override IEnumerable<object> GetReferencedItems(TItem inItem)
